An essentials record built from a contact and a farm contact keeps the farm contact's id and a fixed type text, but nothing helps a caller get from the record back to that farm contact. Anyone who needs this has to compare ids by hand and repeat the type text, and forgetting the text can match a record of another kind. Callers should be able to ask whether a record stands for a given farm contact, find the right one in a collection, and narrow a set of records to one farm contact. Existing records and their equality must stay as they are.

The conversion that takes a contact and a farm contact works in one direction only. It copies FarmContactID into TypeId, writes the text "IFarmContactProperties" into Type, and takes the two names from the contact. From then on the record is the only link to the farm contact, and nothing here reads that link backwards.

The link matters because records are kept apart from the objects they come from. TelveVexFarmResultSoilSamplerDto, for example, holds a ContactEssentialsDto in its Contact property and bases its own equality on it. Code that later needs the farm contact behind such a record has to know both how TypeId is filled and how Type is spelled, and the spelling exists only as a literal inside the conversion. A caller would probably write it out again, or skip it and compare ids alone.

Comparing ids alone is the mistake I want to make hard. A new record starts with an empty Type and a default TypeId, which for a Guid is all zeros. If a farm contact has not been given an id yet, its FarmContactID is all zeros too, and an id-only check says that a blank record stands for it. The type also separates records of other kinds, since the header already describes identity as the type id and the type string together.

So the basic piece is a yes or no question on a single record, RefersTo, which requires both the type text and the id to agree. The text moves into one private constant that both the conversion and the check use, so the two cannot drift apart. The constant keeps exactly the same characters, because records that already exist may carry that text and equality depends on it. I keep it private because a caller who can ask the question has no need to spell the text.

I could instead build a second record from the farm contact and compare the two with Equals. That needs an IContactProperties as well, only to fill in names that equality ignores, and it creates an object for every comparison. A caller who holds only the farm contact would have to invent a contact to ask the question. Checking the two identity values directly is shorter and says what is meant.

On top of that check sit two collection operations, one for each direction. FindFarmContact takes a record and a sequence of farm contacts and gives back the first that fits, or null. ForFarmContact takes a sequence of records and one farm contact and keeps the records that stand for it. Both are generic, so a caller with a list of its own farm contact class or of ContactEssentialsDto gets that type back without a cast. The lookup constrains its type to classes so that null is an unambiguous answer for nothing found.

Take a farm contact whose FarmContactID is 7 in shorthand, paired with a contact named Ann Lee. The conversion gives TypeId 7, Type "IFarmContactProperties" and the names Ann and Lee, before and after. Today the caller gets from there to the farm contact with a hand-written comparison. With the new members, RefersTo answers true for farm contact 7 and false for farm contact 8, and FindFarmContact over a list holding 8 and 7 returns 7. Over a list holding only 8 it returns null.

Now take a blank ContactEssentialsDto and a farm contact whose id is still all zeros. Comparing TypeId with FarmContactID gives true, which is wrong. RefersTo gives false, because the empty Type differs from the constant. The same goes for a record that shares an id with a farm contact but carries another type text. Names play no part in any of this: if Ann Lee is renamed after the record is built, the record still leads to the same farm contact, in keeping with the way equality treats names.

The filter is lazy, so it runs when the caller enumerates it, and it keeps the records in the order they arrive. An empty input gives an empty result, and several records for the same farm contact all come through. I add the two using directives for the sequence types and operators explicitly, which does no harm if the project already imports them globally. TypeId gains a comment saying that the id means something only together with Type, since that rule is what the new check rests on, and the header mentions the way back.

Tests should pin down the round trip from conversion to lookup, the blank record against an all-zero id, a record of another type with an equal id, and the null result when no farm contact fits. One more should assert that the conversion still yields the literal text "IFarmContactProperties", written out in the test, so that a later change to the constant cannot slip by. For the filter, a mixed list with two matches is enough to show both selection and order.

@@ -2,8 +2,13 @@
  * Provides plain data carriers for contacts and extension methods that build the lightweight
  * essentials record, either from an IContactEssentials or from a contact paired with a farm
  * contact. Equality of essentials records rests only on the type id and the type string, so two
- * records with the same identity but different names compare equal.
+ * records with the same identity but different names compare equal. Records built from a farm
+ * contact can also be traced back to it: one record can be tested against a farm contact or
+ * looked up among several, and a set of records can be narrowed to one farm contact.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace CropRecordsPCL.Models;
 
 public class ContactDto : IContactProperties
@@ -27,6 +32,10 @@
 
 public class ContactEssentialsDto : IContactEssentials
 {
+    /// <summary>
+    /// Id of whatever the record stands for. It only means something together with Type, which
+    /// says what kind of id it is.
+    /// </summary>
     public Guid TypeId { get; set; }
     public string Type { get; set; } = string.Empty;
     public string FirstName { get; set; } = string.Empty;
@@ -59,6 +68,12 @@
 
 public static class ContactEssentialsExtensions
 {
+    /// <summary>
+    /// Type of every record built from a farm contact. Records are matched on this text, so
+    /// building a record and tracing it back must use the same value.
+    /// </summary>
+    private const string FarmContactType = "IFarmContactProperties";
+
     public static ContactEssentialsDto ToDto(this IContactEssentials contact)
     {
         return new ContactEssentialsDto
@@ -78,6 +93,16 @@
     {
         return (contact.FirstName + " " + contact.LastName).Trim();
     }
+
+    /// <summary>
+    /// True when the record stands for the given farm contact. The type is compared as well as the
+    /// id, so a blank record or a record of another type never matches, even when the ids happen
+    /// to be equal. Names are ignored, as they are in Equals.
+    /// </summary>
+    public static bool RefersTo(this IContactEssentials contact, IFarmContactProperties farmContact)
+    {
+        return contact.Type == FarmContactType && contact.TypeId == farmContact.FarmContactID;
+    }
     
     /// <summary>
     /// The farm contact's id becomes TypeId and Type is a fixed literal, so records built here
@@ -88,9 +113,28 @@
         return new ContactEssentialsDto
         {
             TypeId = farmContact.FarmContactID,
-            Type = "IFarmContactProperties",
+            Type = FarmContactType,
             FirstName = contact.FirstName,
             LastName = contact.LastName
         };
     }
+
+    /// <summary>
+    /// Finds the farm contact that the record stands for. The result is null when the record is
+    /// blank or of another type, or when its farm contact is not among the given ones.
+    /// </summary>
+    public static T? FindFarmContact<T>(this IContactEssentials contact, IEnumerable<T> farmContacts)
+        where T : class, IFarmContactProperties
+    {
+        return farmContacts.FirstOrDefault(farmContact => contact.RefersTo(farmContact));
+    }
+
+    /// <summary>
+    /// Keeps only the records that stand for the given farm contact, in their original order.
+    /// </summary>
+    public static IEnumerable<T> ForFarmContact<T>(this IEnumerable<T> contacts, IFarmContactProperties farmContact)
+        where T : IContactEssentials
+    {
+        return contacts.Where(contact => contact.RefersTo(farmContact));
+    }
 }
